When the root package is a model or locked, the selection buttons and tree start disabled. Picking a sort option, or saving or cancelling the settings, turns them back on, so the root can be ticked and sorted. They should stay disabled for the whole screen.

When the tree is built, the root package is checked. If it is a model, or `checkPackageLocks` reports anything other than `LockedTypes.NoLock`, no child nodes are added and `UpdateFormState(false)` disables the selection buttons and the tree. That decision is not remembered anywhere. `UpdateFormState` simply applies whatever flag it receives. Several paths later call it with `true`: `UpdateCurrentSettings` when a SORT_BY option is chosen in the combo, and the save and cancel branches of the settings panel. Any of them undoes the lock. The root checkbox is wired to `cBox_Clicked` even in the locked case, so once the tree is enabled the user can tick the root. Save then becomes enabled and the run sorts a package the screen had just refused.

For example, take SORT_BY on a locked root. Today the tree starts disabled. After the user selects "Name", `UpdateCurrentSettings` calls `UpdateFormState(true)`. The root can then be ticked, and `RunProcess` runs `sortElementsByName` on it. With the fix, the same selection leaves the buttons and tree disabled. `_selectedPkgItems` stays empty, so `updateBtnSave` keeps Save off.

I could add a lock check at each place that passes `true`, but there are at least three such callers and more could appear. The simpler fix is to store the result of the root check once, in a field set where the tree is built, and have `UpdateFormState` turn any enable request into a disable while that field is set. Every caller then gets the rule without knowing about it. I would rather not re-run `checkPackageLocks` inside `UpdateFormState`, because that hits the repository on every toggle. It could also give an answer that differs from the one the tree was built on.

On ordering: for SORT_DIAGRAMS and CLEAR_SORTING_ORDER, the constructor calls `UpdateFormState(true)` before the tree exists. The field is still false at that point, so behaviour there is unchanged, and the later check disables everything as before. An unlocked root is unaffected in every path. A test should open a SORT_BY screen on a locked package, pick a combo option, and then run the edit and save cycle of the settings panel. It should assert that the tree and the selection buttons stay disabled and Save stays off throughout.

@@ -40,6 +40,11 @@
         private IUIMessageManager _messageManager;
         private EAType _activeObjectType;
         private WPFTreeViewItem _rootDiagNode;
+        /// <summary>
+        /// Set when the root package is a model or locked. The selection controls and the tree
+        /// then stay disabled for the life of the screen, whatever later calls ask for.
+        /// </summary>
+        private bool _isRootReadOnly = false;
 
         private SytaZoPackage _ps;
 
@@ -167,6 +172,9 @@
         /// </summary>
         private void UpdateFormState(bool bIsEnabled)
         {
+            // A model or locked root package must never become selectable again.
+            if (_isRootReadOnly) bIsEnabled = false;
+
             this.btnSelectAll.IsEnabled = bIsEnabled;
             this.btnSelectNone.IsEnabled = bIsEnabled;
             this.btnExpandAll.IsEnabled = bIsEnabled;
@@ -180,9 +188,10 @@
             _rootDiagNode.PopulateNode("root", "TreeItem", "", _pkg.PackageGUID, _pkg.PackageID, _pkg.Name, 0, false);
 
             // A model root or a locked root package gets no child nodes, and the selection
-            // controls stay disabled. The root node itself is still shown.
+            // controls stay disabled for the whole screen. The root node itself is still shown.
             if (_pkg.IsModel || (_ps.checkPackageLocks(_repo, _pkg, true, false) != LockedTypes.NoLock))
             {
+                _isRootReadOnly = true;
                 UpdateFormState(false);
             }
             else
